When a health bar changes again before its previous animation has finished, the next animation starts from the value of the last finished tween, not from what the bar shows. The bar visibly snaps backwards. A new change should continue from the bar's current position.

OnUpdate interpolates between `from` and `to`. `from` is only advanced in the `isFinished` branch, where it is set to `to`. Begin changes the slider and `to` and leaves `from` alone. That is fine when the previous tween has completed. When it is still running, though, `from` still holds the start of the old tween. The enemy and player code call Begin with a 0.2 second duration on every HP change, so several hits in quick succession can easily land mid-tween.

Take a rise from 0.4 to 0.8 that is interrupted halfway, with the slider at 0.6 and mid at 0.8. If Begin is called with 0.9, `from` is still 0.4, so the slider snaps back to 0.4 before climbing. If Begin is called with 0.5 instead, the pair 0.4→0.5 counts as a rise, and the slider again drops to 0.4. After the fix the first case runs the slider from 0.6 to 0.9. The second case becomes a fall from 0.6, with the slider at 0.5 and mid shrinking from 0.6.

The bar already holds the value OnUpdate last produced. In the rising branch `slider.value` is the interpolated value. In the falling branch `mid.fillAmount` is. So in Begin, before `to` is overwritten, I pick the one the old direction (`from < to`) animated and store it in `from`. This needs no extra bookkeeping. After a finished tween both readings equal `to`, which `from` already holds, so completed tweens behave exactly as before. I considered using the tweener's own progress, but by the time Begin returns the base class has probably reset it. Reading the bar itself also matches what the player actually sees.

The readback needs `mid`. On a freshly added component Start may not have run yet, so in that case I keep the current behaviour and leave `from` untouched. The zero-duration path still runs afterwards and samples at 1 as before. The header comment says `from` carries over from the last finished tween, which will no longer be true, so it has to change. A test should interrupt a tween at half progress and check that the next Begin starts from the value shown at that moment. A second test should check that a completed tween followed by Begin is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Animates a health bar in two layers: the slider shows the value, and the Midground sprite trails
- * it. A loss shows as a shrinking band and a gain as a growing slider. Begin sets only the slider
- * and the target; from carries over from the last finished tween.
+ * it. A loss shows as a shrinking band and a gain as a growing slider. Begin sets the slider and
+ * the target, and restarts from whatever the bar shows at that moment, so a tween that is cut
+ * short by a new one picks up where it left off instead of jumping back.
  */
 using UnityEngine;
 
@@ -76,6 +77,14 @@
         TweenHealthBar comp = UITweener.Begin<TweenHealthBar>(_slider.gameObject, duration);
         comp.slider = _slider;
 
+        // If the previous tween is still running, continue from the value it last displayed:
+        // the slider while rising, the trailing band while falling. A finished tween already
+        // shows its target there, so from is unchanged in that case.
+        if (comp.mid != null)
+        {
+            comp.from = (comp.from < comp.to) ? _slider.value : comp.mid.fillAmount;
+        }
+
         comp.to = _to;
 
         if (comp.duration <= 0f)
